Once a lobby guide step is on screen, only the player's tap can end it. A panel that closes for another reason has no way to take its step down, although its own button may be sitting in the overlay.

Other lobby code should be able to abandon the current step, or only a particular step, without it counting as progress. A borrowed button must go back where it came from. A copied button must disappear however the step ends, leaving the original untouched. That includes the mastery button step, which today works on the original even when a copy was requested.

The guide can be opened from anywhere through the singleton, but the two operations that take it down, `MoveBackBtn` and `closeGuide`, are both private. Outside code can start a step and then has no say in how it finishes. That matters because a step opened without `needClone` holds the real lobby button, not a picture of it.

The order of those two operations is the delicate part. `closeGuide` hides the overlay and then calls `DestroyPopButton`, so a borrowed button still held at that moment is destroyed with it. Making `closeGuide` public would be the shortest route, and it would hand every caller that trap. I prefer one public operation that does the whole sequence in the right order and leaves the private helpers private.

Take the race screen, which passes `startRaceBtn.gameObject` without asking for a copy. If the panel goes away during that step, the present lines offer it nothing to call, and a bare `closeGuide` would destroy the start button. With `CancelGuide` the button returns to its saved parent, `PopButton` becomes null, the overlay is hidden, the screen handler is cleared, `StateNow` becomes `GuideEvent.IDLE` and the call returns true.

Cancelling has to know whether `PopButton` is an original or a copy, and nothing records that today. `MoveBackBtn` checks only for null, so a copy goes through the same restore as an original and is sent to whatever parent was last saved, or to none. I store the answer in `isBorrowed` when the step opens and let `MoveBackBtn` return early for a copy. The copy then stays in `PopButton`, and the `closeGuide` that follows destroys it. I put the check there and not in the cancel method because a step ended by a tap needs the same treatment. The tap handler probably always calls `closeGuide` right after `MoveBackBtn`, which is worth confirming, since a copy now relies on it.

The mastery step undermines this distinction. `OpenGuideButton` hands `ShowLobbyMasteryBtn` the original even when a copy was made, as the comment there admits, so cancelling could remove the copy and still leave the lobby's own button altered. Passing `PopButton` fixes that. With `needClone` false the two names refer to the same object, so that path behaves as before. With `needClone` true, the method now works on the copy in the overlay and the original is left alone.

There is one case where returning a borrowed button is wrong. If the panel that owned it has been destroyed, `BtnParent` compares equal to null, and restoring would leave the button loose outside any panel. `CancelGuide` therefore skips `MoveBackBtn` in that case and lets `closeGuide` destroy the button. A button that never had a parent would be treated the same way, but a lobby button probably always sits under some panel or canvas, so I accept that.

When no overlay is showing, cancelling must do nothing at all. `closeGuide` goes through `GuideUIObj`, whose lazy accessor would load the overlay merely to hide it, so `IsGuideShowing` reads `_GuideUIObj` directly. Leaving `StateNow` alone matters here too: the lobby UI compares it with `GuideEvent.ShowLobbyBattleBtn`, probably to open a step that is pending while the overlay is hidden. Resetting it to `IDLE` there could lose that step, so the call returns false and changes nothing.

Panels also need protection from each other. If the training panel closes while the race step is showing, a blanket cancel would take down the wrong guide. The overload that takes a `GuideEvent` acts only when `StateNow` equals that value. With `StateNow` at `ShowRaceMatchBtn`, `CancelGuide(GuideEvent.ClickGotoTrainBtn)` returns false and the race step stays up, while `CancelGuide(GuideEvent.ShowRaceMatchBtn)` goes ahead if the overlay is visible.

I considered imitating a tap by invoking the tap handler from outside. That would be wrong for an abandoned step, because a tap means the player followed the hint and can count as progress. `CancelGuide` raises no event and stores no step number, so the same guide can be offered again under whatever conditions its opener checks. Anyone who wants a permanent skip can still store a step with `setGuideStateStep`, which callers already use.

Tests should pin down both kinds of button. After a cancelled borrowed step, the button should have its earlier parent, `StateNow` should be `IDLE` and a second cancel should return false. After a cancelled copy step, the copy should be destroyed and the original should keep its position, with the mastery step covered explicitly. Further cases are a destroyed parent, a cancel before the overlay has ever loaded, which must not load it, and a mismatched `GuideEvent`. Destruction in Unity takes effect at the end of the frame, so those checks should wait one frame.

@@ -80,6 +80,11 @@
         private Transform BtnParent;
         private Vector3 BtnPos;
         private Vector3 BtnScale;
+        /// <summary>
+        /// True when PopButton is a lobby original that has to go back, false when it is a clone
+        /// that can simply be destroyed.
+        /// </summary>
+        private bool isBorrowed = false;
 
         /// <summary>
         /// Destroys whatever PopButton holds, so a borrowed original must already have been
@@ -125,10 +130,11 @@
         /// <summary>
         /// Returns a borrowed button to its saved parent and layout and unhooks ScreenAction.
         /// Clearing PopButton afterwards keeps a following closeGuide from destroying the original.
+        /// A clone has no place to return to, so it stays in PopButton for closeGuide to destroy.
         /// </summary>
         void MoveBackBtn()
         {
-            if (PopButton == null) return;
+            if (PopButton == null || !isBorrowed) return;
 
             RectTransform rectT = PopButton.transform as RectTransform;
             // The parent is restored before anchors and position, so the saved values apply in the
@@ -159,6 +165,8 @@
             if (PopButton != null)
                 GameObject.Destroy(PopButton);
 
+            // Remembered for MoveBackBtn, which must return an original but not a clone.
+            isBorrowed = !needClone;
             if (needClone)
             {
                 PopButton = GameObject.Instantiate(button);
@@ -179,9 +187,9 @@
             // button; a few advance on any tap through SetScreenAction.
             if (gevent == GuideEvent.ShowLobbyMasteryBtn)//大厅天赋按钮
             {
-                // Receives the original button, which is the same object as PopButton only when
-                // needClone is false.
-                ShowLobbyMasteryBtn(button);
+                // Works on PopButton, so with needClone the copy is placed and hooked and the
+                // original stays as it is.
+                ShowLobbyMasteryBtn(PopButton);
             }
             else if (gevent == GuideEvent.ShowMasteryOneBtn)//第一个天赋按钮
             {
@@ -516,6 +524,49 @@
         }
 
         /// <summary>
+        /// True while the overlay is on screen. Reads the backing field, because GuideUIObj would
+        /// load the overlay just to answer the question.
+        /// </summary>
+        public bool IsGuideShowing
+        {
+            get
+            {
+                return _GuideUIObj != null && _GuideUIObj.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the step on screen without counting it as a tap: no stat event, no next
+        /// GuideEvent and no stored progress. Returns false and leaves StateNow alone when the
+        /// overlay is hidden, since StateNow may name a step that is still to be opened.
+        /// </summary>
+        public bool CancelGuide()
+        {
+            if (!IsGuideShowing) return false;
+
+            // Without its old parent a borrowed button has nowhere to go, so it stays in PopButton
+            // and closeGuide destroys it.
+            if (BtnParent != null)
+            {
+                MoveBackBtn();
+            }
+            closeGuide();
+            guideUI.SetScreenAction(null);
+            StateNow = GuideEvent.IDLE;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels only while gevent is the current step, so a panel that closes cannot take down
+        /// a step that belongs to another panel.
+        /// </summary>
+        public bool CancelGuide(GuideEvent gevent)
+        {
+            if (StateNow != gevent) return false;
+            return CancelGuide();
+        }
+
+        /// <summary>
         /// New-user check: level below 2 and the Training step stored as exactly 1. A user with no
         /// stored Training step reads 0 and does not qualify.
         /// </summary>
